When an array of voltages arrives from the wire, an integer other than 0 or 1 silently becomes the enum's zero value, so the receiver cannot tell an unsupported voltage from a genuine one. For a valve controller that is a misleading answer. Callers should be able to ask for such an array to be refused with a clear error, while existing calls keep their present results.

ConvertEnumValueArrayToVoltagesArray allocates a result as long as the incoming wrapper array and fills in only the slots whose integer it knows. Its own summary says that only 0 and 1 are mapped and that a 2 leaves its slot at the zero value of Voltages. Since 0 is the integer for Voltage3p3, that leftover is most likely indistinguishable from a real Voltage3p3. The information that something unexpected came in is lost inside this method, and no later check on the returned array can recover it.

I want the refusal to be something a caller chooses. Throwing from the existing method for every caller would be shorter, but a peer that already sends a further voltage would then start to break calls that complete today. Casting the raw integer into the enum would keep the number, yet it would change the results of existing calls and leave each caller to check the elements afterwards. So I add an overload with a rejectUnknownValues flag, and the one-argument form delegates to it with false. Its signature and its summary stay true as they stand.

The check sits at the top of the loop body, ahead of the mapping, and fires only when the flag is set and the integer is neither 0 nor 1. It throws an ArgumentException for obj whose message carries both the integer and its index, because in a list of several valves the position matters as much as the value. The whole array is refused at the first unknown entry. Returning a partly converted list would bring back the same doubt about which slots can be trusted.

Take wire values [1, 2]. Today the first slot becomes Voltage24V and the second stays at the zero value, and the same holds afterwards for the one-argument call or for false. With true, the call throws and names value 2 at index 1. Take [1, 0] instead: it gives [Voltage24V, Voltage3p3] today and gives the same under either setting, since both integers pass the check. A negative integer such as -1 is refused in the same way as 2 when the flag is true. A zero-length input never enters the loop, so the flag has nothing to act on there.

A test should pin down that the one-argument call on [1, 2] still returns two elements without throwing, that the strict call on [1, 0] returns the known pair in order, and that the strict call on [1, 2] throws ArgumentException with the value and the index in its text. The overload is internal, so the service code in the same assembly can adopt it where refusing is right. Which of those call sites should pass true still has to be checked, and I leave that decision to them.

@@ -58,6 +58,21 @@
         /// </summary>
         internal static Quasavel.SPEAccessoryController.Service.IValveControlServiceNamespace.Voltages[] ConvertEnumValueArrayToVoltagesArray(System.Object obj)
         {
+            return ConvertEnumValueArrayToVoltagesArray(obj, false);
+        }
+        
+        /// <summary>
+        /// Same mapping as above, but the caller chooses what happens to an integer other than 0
+        /// and 1. For example, wire values [1, 2] throw when rejectUnknownValues is true, and
+        /// leave the second slot at the Voltages zero value when it is false.
+        /// </summary>
+        /// <param name="obj">The EnumerationWrapper array received from the transport layer.</param>
+        /// <param name="rejectUnknownValues">True to refuse the whole array at the first integer
+        /// that has no mapping.</param>
+        /// <exception cref="System.ArgumentException">rejectUnknownValues is true and an element
+        /// is neither 0 nor 1.</exception>
+        internal static Quasavel.SPEAccessoryController.Service.IValveControlServiceNamespace.Voltages[] ConvertEnumValueArrayToVoltagesArray(System.Object obj, bool rejectUnknownValues)
+        {
         	Quasavel.SPEAccessoryController.Service.IValveControlServiceNamespace.Voltages[] returnParameter = null;
             Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[] enumeration = (Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper[])obj;
             // A single wrapper with a null CurrentValue stands for an empty list, and gives a
@@ -71,6 +86,16 @@
             	returnParameter = new Quasavel.SPEAccessoryController.Service.IValveControlServiceNamespace.Voltages[enumeration.Length];
             	for (int i = 0; i < enumeration.Length; i++)
                 {
+            	    // Checked before the mapping, so that an unknown voltage is never passed off as
+            	    // the zero value when the caller asked for strictness.
+            	    if (rejectUnknownValues
+            	        && enumeration[i].CurrentValue.Value != 0
+            	        && enumeration[i].CurrentValue.Value != 1)
+            	    {
+            	        throw new System.ArgumentException(
+            	            "Unknown voltage value " + enumeration[i].CurrentValue.Value + " at index " + i + ".",
+            	            "obj");
+            	    }
             	    if (enumeration[i].CurrentValue.Value == 0)
             	    {
             	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IValveControlServiceNamespace.Voltages.Voltage3p3;
